Adding a line to the inventory summary of record 80 currently takes three separate steps: an enum member, an entry in the item list and a case that picks the amount. If the last one is forgotten, nothing complains and the line goes out with a null total. The single-element wrapper around the list also makes the method harder to read than three lines deserve.

Please restructure it so that each item is stated together with the store value it carries, and so that an item cannot be added without saying where its amount comes from. The lines written today, their order and their values must stay exactly as they are.

The writing code in Append is built in two halves that only meet through the enum. The first half is an array of anonymous objects that lists which items go out. The second half is a switch inside the loop that decides which store property fills _valorTotal for each item. Nothing ties the halves together. The header comment says as much: a new line needs an enum member, an array entry and a switch case.

The weak spot is the third step. The loop sets _valorTotal.Value to null before the switch, and the switch has no default branch. An item that is in the array but has no case therefore reaches AppendLine with a null total. The comment beside that assignment describes this as the chosen outcome, and it is better than repeating the previous line's amount. Still, it means an incomplete change gives a line that looks deliberate, in a declaration where a missing amount is easy to overlook.

The shape also costs more than it gives. The array of items sits inside an anonymous object, which sits inside another array with one element, and FirstOrDefault takes that element out again. The result can never be null here, yet a null check wraps the whole loop. All of that nesting exists to run over three constants. A reader has to work through it before finding the only facts that matter, namely which item takes which value.

I want the item and its amount to stand in one statement. Append becomes three calls to a small private method, AppendItemInventario, each passing the enum member and a lambda that assigns the store value to _valorTotal. The method fills _quadro and _item, clears the total, runs the lambda and calls AppendLine. Because the lambda is a required parameter, leaving out the source of the amount is a compile error and no longer a silent null.

The nearest alternative is to keep an array and add the amount as a second member of each anonymous object. That reads well, but an implicitly typed array needs all three store properties to have the same type. They probably do, but I would have to check the store's interface, and one nullable property among non-nullable ones would break it. A value parameter on the helper has a similar problem, since I would have to name the type that _valorTotal.Value accepts. With an Action, each assignment stays the same expression as in the present switch, so it compiles for the same reason it compiles now.

Another option is a default branch in the switch that throws. It would catch the forgotten case, but only at run time, when someone produces the declaration, and it would leave the three-step arrangement and the odd wrapper in place. Moving the check to the compiler and removing the second list altogether is the better trade for about the same amount of code.

I keep the reset to null inside the helper. All lines share the same field objects, and a lambda could in principle be written that assigns nothing. With the reset, such a line has an empty total and not the amount of the line before it, which is the protection the loop gives today. It also keeps the sequence of assignments per line the same as now: quadro, item, null, then the store value, then AppendLine.

Take a store with EstoqueInicial 1000, EstoqueFinal 1500 and EstoqueTotal 8000 that passes the check at the top. The present loop writes item 10 with 1000, item 20 with 1500 and item 30 with 8000, each with "80" in _quadro. The three calls write the same triples in the same order. Now suppose someone adds a fourth enum member and lists it, but forgets the amount. Today a fourth line is written with a null total; with the new form, a call that lacks the third argument does not compile.

One gap remains, and I prefer to state it openly. An enum member that nobody passes to the helper is simply not written, just as a member missing from the array is skipped today. I do not want to loop over all enum values to close that, because it would tie the output order to the enum. A sentence in the enum's summary tells the next person that a member alone produces nothing, and the summary on Append says that the order of the calls is the order of the lines.

Around this, little else has to move. FirstOrDefault is the only reason the replaced block needs System.Linq, so that import gives way to System, which Action needs. The header comment must stop mentioning the array and the switch case, as both disappear. The enum keeps its name and stays public. BlocoDime builds this record with just the store, and that keeps working since the constructor is not involved. The overload that takes a list of Movimento keeps its empty body.

A test should pin the output, not the structure. With three distinct amounts in a fake store, it should expect exactly three lines, items 10, 20 and 30 in that order, each with its own amount, so that a swapped lambda shows up at once. A second case with BalancoCheck false should expect no output. If the store properties turn out to be nullable, a third case with a null EstoqueFinal between two filled amounts is worth having, because it proves that item 20 does not inherit the total of item 10.

@@ -1,10 +1,10 @@
 /*
  * Writes the "80" lines only when the store's BalancoCheck is set: three lines, items 10, 20 and
- * 30, taking their values from EstoqueInicial, EstoqueFinal and EstoqueTotal. The item list is a
- * fixed in-code array, so adding a line means adding an enum member, an array entry and a switch
- * case.
+ * 30, taking their values from EstoqueInicial, EstoqueFinal and EstoqueTotal. Each line is one
+ * call in Append that names the item together with the store value it carries, so adding a line
+ * means adding an enum member and one call.
  */
-using System.Linq;
+using System;
 using FileHelpers;
 using GaldeZa.DI.DIME;
 using GaldeZa.DI.DmaBA.Campos;
@@ -17,7 +17,8 @@
     public class Registro80 : RegistroDime, IRegistroMovimentoDime
     {
         /// <summary>
-        /// These values are what _item receives for each line.
+        /// These values are what _item receives for each line. A member by itself writes nothing:
+        /// it also needs its call in Append.
         /// </summary>
         public enum ResumoLivroRegistroInventarioReceitaBruta
         {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// A false BalancoCheck writes nothing; the three lines come out together or not at all.
+        /// The order of the calls is the order of the lines.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder)
         {
@@ -58,48 +60,39 @@
                 return;
             }
 
-            // The array holds a single anonymous object, so FirstOrDefault returns it and the loop
-            // below runs over the three items in declaration order.
-            var detalhamentos = new[]
-            {
-                new
-                {
-                    Detalhamentos = new[]
-                    {
-                        new { TipoValor = ResumoLivroRegistroInventarioReceitaBruta.EstoqueInicioExercicio },
-                        new { TipoValor = ResumoLivroRegistroInventarioReceitaBruta.EstoqueFimExercicio },
-                        new { TipoValor = ResumoLivroRegistroInventarioReceitaBruta.ReceitaBrutaVendas },
-                    }
-                }
-            }.FirstOrDefault();
+            AppendItemInventario(
+                stringBuilder,
+                ResumoLivroRegistroInventarioReceitaBruta.EstoqueInicioExercicio,
+                () => _valorTotal.Value = _dimeStore.EstoqueInicial);
 
-            if (detalhamentos != null)
-            {
-                foreach (var registro in detalhamentos.Detalhamentos)
-                {
-                    _quadro.Value = "80";
-                    _item.Value = registro.TipoValor;
-                    // Clearing the value first means an item without a matching case is written
-                    // with a null total instead of the previous line's value.
-                    _valorTotal.Value = null;
+            AppendItemInventario(
+                stringBuilder,
+                ResumoLivroRegistroInventarioReceitaBruta.EstoqueFimExercicio,
+                () => _valorTotal.Value = _dimeStore.EstoqueFinal);
 
-                    switch (registro.TipoValor)
-                    {
-                        case ResumoLivroRegistroInventarioReceitaBruta.EstoqueInicioExercicio:
-                            _valorTotal.Value = _dimeStore.EstoqueInicial;
-                            break;
-                        case ResumoLivroRegistroInventarioReceitaBruta.EstoqueFimExercicio:
-                            _valorTotal.Value = _dimeStore.EstoqueFinal;
-                            break;
-                        case ResumoLivroRegistroInventarioReceitaBruta.ReceitaBrutaVendas:
-                            // The sales-revenue item takes EstoqueTotal from the store.
-                            _valorTotal.Value = _dimeStore.EstoqueTotal;
-                            break;
-                    }
+            // The sales-revenue item takes EstoqueTotal from the store.
+            AppendItemInventario(
+                stringBuilder,
+                ResumoLivroRegistroInventarioReceitaBruta.ReceitaBrutaVendas,
+                () => _valorTotal.Value = _dimeStore.EstoqueTotal);
+        }
 
-                    AppendLine(stringBuilder);
-                }
-            }
+        /// <summary>
+        /// Writes one line for the item; informarValor sets _valorTotal for that line.
+        /// </summary>
+        private void AppendItemInventario(
+            IStringBuilder stringBuilder,
+            ResumoLivroRegistroInventarioReceitaBruta item,
+            Action informarValor)
+        {
+            _quadro.Value = "80";
+            _item.Value = item;
+            // The fields are shared by all lines, so the total is cleared first and can never be
+            // the previous line's value.
+            _valorTotal.Value = null;
+            informarValor();
+
+            AppendLine(stringBuilder);
         }
 
         public void Append(IStringBuilder stringBuilder, System.Collections.Generic.List<Movimento> movimentos)
